Looking up a schedule request entry by its description only works when the caller supplies the stored text character for character, apart from case. Normal's description contains an en dash, so a sender who types a plain hyphen there, or spaces the text differently, gets no entry although the wording is the same. Description lookups should succeed whenever the words agree, whatever punctuation or spacing is used. Codes must still be given as they stand, everything that resolves today must keep resolving to the same entry, and text containing no words at all must not start matching anything.

GetTable0277 makes one scan over List and accepts an entry when either Value or Description equals the input under OrdinalIgnoreCase. Case is therefore the only thing it forgives. The comment above the scan admits the consequence: a description match needs the full text, including the en dash in Normal's description. For a code that strictness is right, because a code is a fixed token. For a sentence of prose it is fragile, because the characters between the words are exactly what keyboards, editors and character sets change.

The en dash is the clearest case. It is not an ASCII character, so a system that sends plain ASCII cannot transmit it and probably puts a hyphen or a question mark in its place. The method then returns null, which a caller cannot tell apart from a description that really is unknown. The wording was correct and only the typography differed, so the lookup discards information it could have used.

I want descriptions compared by their letters and digits alone. A small private helper reduces a text to those characters, and the comparison of the two reduced texts stays OrdinalIgnoreCase. The narrower option is to replace the en dash with a hyphen on both sides, but that repairs one character and leaves doubled spaces, other dashes and different quotes failing just as before. Rewriting the stored description with a hyphen is worse: it changes a public text and breaks the callers who send the en dash today.

The tolerant comparison runs as a second step, only after the present scan has found nothing. Folding it into the existing condition would be shorter, but List is public and may hold further entries. An earlier entry that matches only loosely could then win over a later one that matches exactly. With two steps, every input that resolves now returns the same entry as before, and only inputs that now yield null can change their outcome.

Take Normal's description with a hyphen typed for the en dash. Under the present lines neither comparison succeeds and the result is null. Under the new ones the first scan still fails, then both sides are reduced; the fragments "type – default" and "type - default" both become "typedefault", the rest agrees as well, and Normal comes back. By contrast "TENTATIVE" matches Tentative's code in the first scan and returns from there, so the second step never sees it.

Input made only of punctuation or blanks needs care. A single "-" reduces to an empty text, and an entry whose description is empty or has no letters would reduce to the same thing, so the two would wrongly agree. I return null as soon as the reduced input is empty. The helper also has to accept a null description, since the present string.Equals call tolerates one and the lookup should not begin to throw. It gives an empty text for null, which a non-empty input can never equal.

There are limits I accept. The second step looks at descriptions only, so "Tenta-tive" does not become a way to write the code. Words must still all be there in the same order, so a shortened description stays unmatched. An en dash decoded with the wrong character set can turn into something that includes a letter, and that will not match either; repairing broken decoding does not belong in this table. I reduce the descriptions at each lookup instead of storing the result, because the table is tiny and the step runs only on a miss.

The comment about the en dash becomes false for the method as a whole, so it has to describe the first scan only, and the header should mention the tolerance too. Tests should pin the hyphen and extra-space variants of Normal's description, the unchanged text with its en dash, "TENTATIVE" by code, a hyphenated code returning null, and "-" returning null even with an empty-description entry registered.

@@ -1,7 +1,8 @@
 /*
  * Provides the schedule request entries Normal, Tentative and Complete as static instances that
- * register themselves in a shared list. It adds a case-insensitive lookup by code or description
- * and a ToString that yields the code.
+ * register themselves in a shared list. It adds a case-insensitive lookup by code or description,
+ * where descriptions also match if only their punctuation or spacing differs, and a ToString that
+ * yields the code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,37 @@
     }
 
     #region Public  static Methods
+    /// <summary>
+    /// Finds an entry by its code or its description, both without regard to case. A code has to be
+    /// given as it stands. In a description only the letters and digits count, so a hyphen sent in
+    /// place of an en dash, or different spacing, does not prevent a match.
+    /// </summary>
+    /// <param name="matchname">The code or the full description.</param>
+    /// <returns>
+    /// The first exact match in registration order, otherwise the first entry whose description has
+    /// the same letters and digits, otherwise null.
+    /// </returns>
     public static Table0277? GetTable0277(string matchname)
     {
         if (string.IsNullOrEmpty(matchname)) return null;
 
-        // Scans in registration order, so "TENTATIVE" resolves to Tentative through its code. A
-        // description match needs the full text, including the en dash in Normal's description.
+        // Scans in registration order, so "TENTATIVE" resolves to Tentative through its code. This
+        // first scan takes a description only with its exact punctuation, including the en dash in
+        // Normal's description.
         var value = List.Where(item => item != null).
             Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).
             FirstOrDefault();
 
-        return value;
+        if (value != null) return value;
+
+        // Without any letter or digit there is nothing to compare, and an entry with an empty
+        // description must not match such input.
+        var wording = GetWording(matchname);
+        if (wording.Length == 0) return null;
+
+        return List.Where(item => item != null).
+            Where(item => string.Equals(GetWording(item.Description), wording, StringComparison.OrdinalIgnoreCase)).
+            FirstOrDefault();
     }
     #endregion
 
@@ -49,6 +70,17 @@
     public override string ToString()
     {
         return this.Value;
+    }
+
+    /// <summary>
+    /// Reduces a text to its letters and digits, so "type – default" and "type - default" both
+    /// become "typedefault". A null text gives an empty result.
+    /// </summary>
+    private static string GetWording(string? text)
+    {
+        if (text == null) return string.Empty;
+
+        return string.Concat(text.Where(c => char.IsLetterOrDigit(c)));
     }
     #endregion
 
